TruncateString documents its maximum length as including the ellipsis, yet the dots come on top of it, so shortened text can exceed the limit. Callers with a fixed width need a way to have the ellipsis counted. Existing calls must keep their results, and the documentation should be accurate.

The parameter documentation says maxLength covers the ellipsis, but the code takes up to maxLength characters and then appends three dots. "hello world" with 5 finds a space at index 5, keeps the first five characters and returns "hello...", which is eight characters long. Anyone who sizes a label from the documented meaning gets text up to three characters wider than planned.

Simply making the code obey the documentation would change what current callers get. The portal's app bar shortens the user's name with a limit of 10, and long names there would suddenly lose characters. So I correct the parameter text to describe the real default and add an optional ellipsisWithinLimit argument that defaults to false. A call with two arguments still compiles and skips the new block. A second method would have to repeat the word-boundary search, whereas lowering maxLength by the ellipsis length before that search lets the same code serve both modes.

With the option on, "hello world" with 8 leaves room for five characters, meets the space at index 5 and gives "hello...", exactly eight long. With 5 the room is two characters, there is no space to break on, and the result is "he...". The comments that quote example results need the second mode mentioned, because their numbers only hold for the limit as passed when the dots are extra.

Small limits need their own rule. At three or less, the dots would use up or overrun the whole limit, so I return the plain start of the input: "hello world" with 3 gives "hel". The reduction has to come after the early return, otherwise text that already fits would be shortened. That also means whitespace-only input still comes back unchanged in both modes, even when it is too long. Tests should pin "hello world" with 5 in both modes, with 8 and 3 when the ellipsis is counted, and an input exactly as long as the limit coming back whole.

@@ -12,10 +12,13 @@
     /// no unnecessary cut-off to a word and appends "..." to indicate truncation.
     /// </summary>
     /// <param name="input">The input string to truncate. It can be null or empty.</param>
-    /// <param name="maxLength">The maximum length of the truncated string, including the ellipsis.</param>
+    /// <param name="maxLength">The maximum length of the text kept from the input. The ellipsis is added
+    /// on top of it unless <paramref name="ellipsisWithinLimit"/> is set.</param>
+    /// <param name="ellipsisWithinLimit">Whether the ellipsis counts towards <paramref name="maxLength"/>.
+    /// If so, a limit of three or less cuts the input without adding an ellipsis.</param>
     /// <returns>A truncated version of the input string if its length exceeds the specified maximum length, 
     /// otherwise the original string.</returns>
-    public static string TruncateString(this string input, int maxLength)
+    public static string TruncateString(this string input, int maxLength, bool ellipsisWithinLimit = false)
     {
         // Return the original input string if null or whitespace, or if the length is within the limit
         if (string.IsNullOrWhiteSpace(input) || input.Length <= maxLength)
@@ -25,11 +28,25 @@
             return input;
         }
     
+        if (ellipsisWithinLimit)
+        {
+            const int ellipsisLength = 3;
+
+            // No room for any text next to the ellipsis, so only cut the input
+            if (maxLength <= ellipsisLength)
+            {
+                return input.Substring(0, maxLength);
+            }
+
+            // From here on maxLength is the room left for the text before the ellipsis
+            maxLength -= ellipsisLength;
+        }
+
         // If the character after maxLength is a space, append elipsis and return (cut at the last character)
         if (input[maxLength] == ' ')
         {
             // A space right after the limit means the first maxLength characters end on a word,
-            // e.g. "hello world" with 5 gives "hello...".
+            // e.g. "hello world" with 5 gives "hello...", as does 8 when the ellipsis is counted.
             return input.Substring(0, maxLength) + "...";
         }
         // Find the last space within the maxLength length to avoid cutting mid-word
@@ -50,7 +67,7 @@
         if (lastSpaceIndex < 0)
         {
             // With no space to break on the word is cut mid-way, e.g. "abcdefgh" with 4 gives
-            // "abcd...".
+            // "abcd...", or "a..." when the ellipsis is counted.
             return input.Substring(0, maxLength) + "...";
         }
 
